The example records exactly one failed login for the new user and only prints whatever count comes back. That says little about whether the failed-login counter really counts. The listing also dumps every user without pointing out the one just added, and it never confirms that user is there at all.

The example should let the number of failed logins be chosen on the command line or through an environment variable, with one as the default. It should record that many, check that the reported count rises by one each time, and exit with an error if it does not. It should also mark the new user in the listing and fail if that user is missing, so a run shows that the counter and the listing agree.

Right now `Main` fills the `_blRootBase` connection settings from four positional arguments or their `IXREZO_*` variables. It inserts a user named "demo" plus a timestamp through `TransInsertByIx`, then calls `UpdateLoginFail` once. It prints the result as "failed logins: N" and lists all users with `SelectAll`. One call cannot tell a counter that increments apart from one that always reports 1, or from a call that returns something other than the count. The listing puts the new user among all the others, so a reader has to search for the timestamped name to compare its `COUNTMISSING` with what was printed before. Because the program prints the `UpdateLoginFail` result as the number of failed logins, I take that return value to be the running count, and I rely on that.

The number of failures becomes a fifth setting. I read it through the existing `Setting` helper with index 4, variable `IXREZO_FAILURES` and default "1". That matches how the other four settings work and needs no new parsing scheme. It is parsed with `int.TryParse` and must be at least 1. An empty string, "abc" or "0" therefore stops the program with a message that quotes the bad value and return code 1. The check runs right after the connection settings and before `TransInsertByIx`, so bad input never leaves a stray demo user behind. I keep the minimum at 1 rather than allowing 0 so the run always exercises `UpdateLoginFail` at least once, as it does today. With no fifth argument and no variable, the program records one failure, as it does now.

The single call becomes a loop from 1 to the chosen count. Each pass keeps the previous count, calls `UpdateLoginFail`, and checks `strError` exactly as the current code does. The error message now names the attempt number. The pass prints the new count and then requires it to be the previous value plus one. The first expected value is 1, because a freshly inserted user probably starts with no failed logins. If that assumption does not hold for some database setup, the run fails with a message that gives both numbers, which is the kind of thing the example should expose. The old line "<name> added; failed logins: N" splits into "<name> added." and one "Failed login i recorded; failed logins: N" line per attempt. Anyone scraping the old single line would notice this.

For the listing, each row compares its `LOGONNAME` with `strLogonname`, converted with `Convert.ToString` and trimmed in case the column pads its values. The matching row gets "  <- added now" appended, and a flag records that it was seen. If the flag is still false after the loop, the program prints that the user is missing and returns 1. The other rows print exactly as before, in the same `USERNO ASC` order, with the same columns requested from `SelectAll`.

The summary comment above the class lists the settings and the default source, so it has to mention the fifth positional value, `IXREZO_FAILURES`, the default of one failure and the marked listing. Otherwise it would describe a program that records a single failure.

Take a run with four connection arguments and "3" as the fifth. Today the fifth argument is ignored, one failure is recorded and the output reads "demo… added; failed logins: 1". After the change the program prints "demo… added." and then "Failed login 1 recorded; failed logins: 1", "… 2 …: 2" and "… 3 …: 3". The listing shows that user with "failed logins: 3  <- added now" and the exit code is 0. If `IXREZO_FAILURES` is "two", nothing is inserted. The output is the "must be a whole number of at least 1, not \"two\"" message and the exit code is 1.

A test against a setup database should pin down four things. The default run records exactly one failure and exits 0. A count of 3 gives three lines with counts 1, 2 and 3 and a listed `COUNTMISSING` of 3 on the marked row. A count of 0 or a non-number exits 1 without adding a user. A counter that does not increment makes the run exit 1 with the "Expected … got …" message.

@@ -5,10 +5,11 @@
 namespace IXREZO.Example
 {
     /// <summary>
-    /// The library's start: sets the connection settings, adds a user with its settings, records a
-    /// failed login for it and prints the user list. The settings come from the command line
-    /// (server database user password) or from IXREZO_SERVER, IXREZO_DATABASE, IXREZO_USER and
-    /// IXREZO_PASSWORD, else those of db/setup.sh.
+    /// The library's start: sets the connection settings, adds a user with its settings, records
+    /// failed logins for it, checks that the count rises by one each time and prints the user list
+    /// with the new user marked. The settings come from the command line (server database user
+    /// password failures) or from IXREZO_SERVER, IXREZO_DATABASE, IXREZO_USER, IXREZO_PASSWORD and
+    /// IXREZO_FAILURES, else those of db/setup.sh and one failed login.
     /// </summary>
     class Program
     {
@@ -31,6 +32,14 @@
             _blRootBase.Password = Setting(args, 3, "IXREZO_PASSWORD", "ixrezo");
             _blRootBase.Culture = "";
 
+            int intFailures;
+            string strFailures = Setting(args, 4, "IXREZO_FAILURES", "1");
+            if (!int.TryParse(strFailures, out intFailures) || intFailures < 1)
+            {
+                Console.WriteLine("The number of failed logins must be a whole number of at least 1, not \"" + strFailures + "\".");
+                return 1;
+            }
+
             blUSERID objUser = new blUSERID();
             string strLogonname = "demo" + DateTime.Now.ToString("yyyyMMddHHmmss");
             // The user comes with its print settings and the first two menus switched on.
@@ -41,13 +50,24 @@
                 Console.WriteLine("Adding " + strLogonname + " failed: " + objUser.strError);
                 return 1;
             }
-            int intCountmissing = objUser.UpdateLoginFail(strLogonname);
-            if (objUser.strError != "")
+            Console.WriteLine(strLogonname + " added.");
+            int intCountmissing = 0;
+            for (int intAttempt = 1; intAttempt <= intFailures; intAttempt++)
             {
-                Console.WriteLine("Recording the failed login failed: " + objUser.strError);
-                return 1;
+                int intPrevious = intCountmissing;
+                intCountmissing = objUser.UpdateLoginFail(strLogonname);
+                if (objUser.strError != "")
+                {
+                    Console.WriteLine("Recording failed login " + intAttempt + " failed: " + objUser.strError);
+                    return 1;
+                }
+                Console.WriteLine("Failed login " + intAttempt + " recorded; failed logins: " + intCountmissing);
+                if (intCountmissing != intPrevious + 1)
+                {
+                    Console.WriteLine("Expected " + (intPrevious + 1) + " failed logins, got " + intCountmissing + ".");
+                    return 1;
+                }
             }
-            Console.WriteLine(strLogonname + " added; failed logins: " + intCountmissing);
 
             DataTable dtUsers = objUser.SelectAll(false, "USERNO, LOGONNAME, COUNTMISSING", "", "", "", "", "USERNO", "ASC");
             if (objUser.strError != "")
@@ -55,9 +75,17 @@
                 Console.WriteLine("Listing the users failed: " + objUser.strError);
                 return 1;
             }
+            bool blnFound = false;
             foreach (DataRow drUser in dtUsers.Rows)
             {
-                Console.WriteLine(drUser["USERNO"] + "  " + drUser["LOGONNAME"] + "  failed logins: " + drUser["COUNTMISSING"]);
+                bool blnAdded = Convert.ToString(drUser["LOGONNAME"]).Trim() == strLogonname;
+                blnFound = blnFound || blnAdded;
+                Console.WriteLine(drUser["USERNO"] + "  " + drUser["LOGONNAME"] + "  failed logins: " + drUser["COUNTMISSING"] + (blnAdded ? "  <- added now" : ""));
+            }
+            if (!blnFound)
+            {
+                Console.WriteLine(strLogonname + " is missing from the user list.");
+                return 1;
             }
             return 0;
         }
